The local query rule tests only cover the comfortable middle of pagination. The user query is checked on pages 1 and 2 and the tenant page on page 1, where a next page still exists. Nothing checks what happens at the edges: the last tenant page should report that there is no next page, a page past the end should come back empty with the correct total, and a filter that matches nothing should report a total of zero. These edges are where paging code usually breaks, and list screens depend on them being right, so the tests should pin them down.

The user mirror test inserts five users. `u5` is soft-deleted and `u2` has a null `Realname`, so the delete-flag and `Contains("张")` filters leave `u1`, `u3` and `u4`. It sorts by `CreateTime` descending, pages with a page size of 2, and asserts a total of 3, page 1 as `u4, u3` and page 2 as `u1`. The tenant test seeds three tenants, two of them titled "工厂…", and requests page 1 with page size 1. It asserts `(2, 2, true)` for `Total`, `TotalPages` and `HasNextPage`, and tenant 1 as the only item. Neither test goes past the last page.

The missing cases follow from that. `HasNextPage` is only ever seen as `true`, so code that always returns true would still pass. No page past the last one is ever requested. No paged query ever matches zero rows, so there is no check that the total drops to 0 instead of keeping a stale or default value. These are the cases a list screen reaches when someone clicks through to the end or types a search term that finds nothing. I want them covered in the same places where the ordinary paging is already checked.

For the user query I reuse the existing `query` and `total`. After the page-2 assertion I ask for page 3 with page size 2. With three matching rows, page 3 starts at offset 4, so the list must be empty, and `total.Value` must still read 3 because the count is recomputed on each call. I also add a separate no-match query, `Realname.Contains("李")` on the cleared-filter queryable. It takes a `RefAsync<int>` that starts at 5, so the assertion that it becomes 0 proves the count is written even when no rows match, rather than left alone.

For the tenant service I add two more requests next to the existing ones. The first is page 2 with page size 1 and name "工厂". Page 1 is already asserted to hold tenant 1, so the service orders deterministically, and page 2 should hold tenant 2. That request must report `(2, 2, false)`. This is the first place `HasNextPage` is seen as false. The second is page 3 with the same filter. It must report total 2, no next page, and an empty item list. I only assert `Total` and `HasNextPage` there, not `TotalPages`. The ordinary case already pins `TotalPages` at 2, and whatever the service does for an out-of-range index, the page count does not depend on it.

The zero-match case gets its own fact, because it needs a different seed. It uses a single enabled tenant, "工厂1", and queries twice. The first query uses a name that does not occur ("仓库"). The second uses a matching name combined with `StatusEnum.Disable`, which checks that the status filter alone can empty the result. Both must give total 0, no next page and no items. I deliberately do not assert `TotalPages` for an empty result. Whether it comes out as 0 or 1 depends on how the service rounds, and the existing test does not pin that down, so asserting either value would overreach.

I considered a `[Theory]` over page numbers for the tenant paging. But the existing test is written as one fact that compares tuples side by side, and the extra requests fit that pattern directly. Splitting into a theory would also re-seed the database per case for no gain. The new fact sits just before the migration test so the tenant cases stay together.

The comments need one touch. The class summary lists the rules under test as "空列过滤、多键排序、分页总数、事务回滚". Since paging boundaries are now explicitly covered, I extend the paging entry to mention out-of-range pages. The inline comment in the user test about matching `SysUserService.PageAsync` stays true, because the chain itself is unchanged.

Here is what the new checks expect, with concrete values. Under the current lines, `query.ToPageListAsync(3, 2, total)` is never called. After this work it must return `[]` and leave `total.Value == 3`. The tenant request `{ Page = 2, PageSize = 1, Name = "工厂" }` must give `Total = 2`, `TotalPages = 2`, `HasNextPage = false`, with item id 2. A service that computed `HasNextPage` as `Page <= TotalPages` would return true here, and today nothing would catch it. For the no-match user query, `none` starts at 5 and must end at 0.

No production behaviour changes. Only assertions are added, and no existing check is loosened or removed. The tuple comparisons use int literals exactly as the existing `(2, 2, true)` does, so they type-check the same way. All calls stay within what the file already uses: `Insertable`, `Queryable`, `ClearFilter`, `ToPageListAsync`, `Resolve<ISysTenantSyncService>` and `PageAsync`.

@@ -6,7 +6,7 @@
 namespace VELVERO.Admin.Tests;
 
 /// <summary>
-/// 本地数据库查询规则（用户、租户查询所依赖）：空列过滤、多键排序、分页总数、事务回滚
+/// 本地数据库查询规则（用户、租户查询所依赖）：空列过滤、多键排序、分页总数与越界页、事务回滚
 /// </summary>
 public class LocalDataRulesTests
 {
@@ -38,7 +38,15 @@
         Assert.Equal(3, total.Value);
         Assert.Equal(new[] { "u4", "u3" }, page.Select(u => u.Id));
         Assert.Equal(new[] { "u1" }, (await query.ToPageListAsync(2, 2, total)).Select(u => u.Id));
+        Assert.Empty(await query.ToPageListAsync(3, 2, total));
+        Assert.Equal(3, total.Value);
         Assert.Empty(await db.Queryable<JeecgSysUser>().Where(u => u.Phone.Contains("13800000004")).ToListAsync());
+
+        // 无匹配时总数应被重置为 0，而不是保留传入值
+        RefAsync<int> none = 5;
+        var empty = await db.Queryable<JeecgSysUser>().ClearFilter().Where(u => u.Realname.Contains("李")).ToPageListAsync(1, 2, none);
+        Assert.Empty(empty);
+        Assert.Equal(0, none.Value);
     }
 
     [Fact]
@@ -51,10 +59,32 @@
         var tenants = host.Resolve<ISysTenantSyncService>();
         var factories = await tenants.PageAsync(new PageTenantInput { Page = 1, PageSize = 1, Name = "工厂" });
         var enabled = await tenants.PageAsync(new PageTenantInput { Page = 1, PageSize = 10, Name = "工厂", Status = StatusEnum.Enable });
+        var lastPage = await tenants.PageAsync(new PageTenantInput { Page = 2, PageSize = 1, Name = "工厂" });
+        var beyond = await tenants.PageAsync(new PageTenantInput { Page = 3, PageSize = 1, Name = "工厂" });
 
         Assert.Equal((2, 2, true), (factories.Total, factories.TotalPages, factories.HasNextPage));
         Assert.Equal(1, Assert.Single(factories.Items).Id);
         Assert.Equal(1, Assert.Single(enabled.Items).Id);
+        Assert.Equal((2, 2, false), (lastPage.Total, lastPage.TotalPages, lastPage.HasNextPage));
+        Assert.Equal(2, Assert.Single(lastPage.Items).Id);
+        Assert.Equal((2, false), (beyond.Total, beyond.HasNextPage));
+        Assert.Empty(beyond.Items);
+    }
+
+    [Fact]
+    public async Task TenantPage_NoMatch_ReturnsEmptyPageWithZeroTotal()
+    {
+        using var host = new TestHost();
+        await host.Db.Insertable(new SysTenant { Id = 1, Title = "工厂1", Status = StatusEnum.Enable }).ExecuteCommandAsync();
+
+        var tenants = host.Resolve<ISysTenantSyncService>();
+        var missing = await tenants.PageAsync(new PageTenantInput { Page = 1, PageSize = 10, Name = "仓库" });
+        var disabled = await tenants.PageAsync(new PageTenantInput { Page = 1, PageSize = 10, Name = "工厂", Status = StatusEnum.Disable });
+
+        Assert.Equal((0, false), (missing.Total, missing.HasNextPage));
+        Assert.Empty(missing.Items);
+        Assert.Equal((0, false), (disabled.Total, disabled.HasNextPage));
+        Assert.Empty(disabled.Items);
     }
 
     [Fact]
